Building the enemy prefabs gives no account of itself. Nothing shows which enemy received which size, health, damage, movement, shooting or wreck. The spawner names its enemies only as strings, and nothing checks them until a level runs. A misspelt name there, or a shooter given no shot, fails silently far from its cause.

I want a way to have each enemy prefab described as it is built, including the boss and where Plankton sits. I also want spawner names that match no built enemy, and shooters without a projectile, reported every time. None of this may change the program's normal output.

Today the enemy roster is put together entirely in code. `NewEnemy` sets the type, size, health and damage. Small decorators such as `Moving`, `Bouncing`, `TowardPlayer`, `Shooting` and `Wreck` hang behaviours on the prefab. Each result is passed to `RegisterLevelObject`. None of these steps says anything. Checking that, for instance, the orange jellyfish has speed 1, vertical speed 0.5 and range 1 means reading the nested calls by eye. The nesting makes that easy to get wrong: `Shooting(TowardPlayer(NewEnemy(...), 0.5f, 5f), shot, 2.5f)` has its numbers spread across three argument lists.

The sharper gap is the spawner. Its list is filled with `"EnemyDirtyBubble"`, `"EnemyScaryToughFish"`, `"EnemyGreenSoil"`, `"EnemyFrogFish"` and `"EnemyJellyFish"` as bare strings. Nothing ties them to the `LevelObject.ObjectType` values the enemies were built under. If one is misspelt, or the enemy behind it is renamed or dropped, the scene still builds fine. The failure shows up only when a level asks the spawner for that prefab, which is far from the cause. That check belongs here, because this is the only place that knows both the list and the enemies just built.

The wanted output must not disturb what the host already prints. The host probably writes its results to standard output: lines such as "Hero x state costume" are assembled for it, so an extra line there could break whatever reads or compares that output. I therefore send every diagnostic to `Console.Error`, which needs `using System;`. The per-enemy description is gated behind an environment variable, `HOST_TRACE_ENEMIES`, set to `1`. The description runs to one to four lines per enemy, which is noise on a normal run.

The two real faults are different. A spawner name that matches nothing, an empty spawner list, and a `Shooting` call with a null projectile are always reported as warnings. They cost nothing when all is well, because none of them happens today.

To tell the behaviour lines apart, each needs the prefab's name. Using `EnemyType` is not enough, because the three jellyfish share `Enemy.EnemyTypes.JellyFish` and their lines would all read the same. The decorators receive only the `Enemy`, so `NewEnemy` records its `type.ToString()` in a dictionary keyed by the enemy. The trace helper looks the name up there. `BuildBoss` records `EnemyPlankton` for the boss in the same way, since it does not go through `NewEnemy`. An enemy missing from the dictionary falls back to "(unnamed " plus its `EnemyType` + ")". A future caller that builds an enemy some other way still gets a readable line rather than an exception.

The same dictionary serves the spawner check. Its values are exactly the object-type names of the enemies built so far. The check runs right after `Prefabs.AddRange`. By then every ordinary enemy is built, but the boss is not yet, and the boss is not meant to be spawned anyway. For a name outside that set, the warning lists all the known names, sorted ordinally, so the near miss is obvious. `BuildEnemies` clears the dictionary first, so a second build of the scene in the same process does not mix in enemies from an earlier run.

I considered putting the description at the `RegisterLevelObject` calls instead. That would give one line per finished prefab, with all its behaviours known at once. But `RegisterLevelObject` lives elsewhere and serves every level object, not only enemies. Wrapping each of the twenty-odd registration calls here would touch every line of the roster. Tracing inside `NewEnemy` and each decorator keeps the roster lines as they are. The trace also follows the order the behaviours are attached, which is itself worth seeing for the nested shooters.

Numbers are formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. A float such as 0.6f then prints as "0.6" on any machine rather than "0,6". `Dictionary`, `HashSet` and `List` need `using System.Collections.Generic;`. `NewEnemy` also marks damage at or above `Deadly` with "(deadly)". The summary above `Deadly` draws exactly that line, one hit kills and a jellyfish stings for one life in six, so the trace shows which side of it each enemy falls on.

For the boss, the trace gives its size as written in `NewLevelObject<Boss>(..., 2f, 1.2f)`, its health and damage, and that it cannot be killed by a jump. After the seat is placed, it also reports Plankton's offset from `seat.transform.localPosition`. That position is the one number here that decides whether a hero jumping beside the machine can reach him.

Take the plain jellyfish with `HOST_TRACE_ENEMIES=1`. Today nothing is printed. With the change, the error stream gets "[enemies] EnemyJellyFish: JellyFish, size 0.6, health 1, damage 1" and then "[enemies] EnemyJellyFish: moving at 0, 0.5 over a range of 1". The man ray gets "EnemyManRay: ManRay, size 1.2, health 3, damage 6 (deadly)", then its moving line, then "shooting every 2s at speed 5". Without the variable, none of these lines appear, and standard output is the same in both cases.

Now suppose the spawner list said "EnemyJellyfish" with a lower-case f. Today the build succeeds and says nothing. With the change, every run writes "[enemies] warning: the spawner lists EnemyJellyfish, which is no enemy built here; known: ..." followed by the sorted names, which include EnemyJellyFish.

Edge cases are few. `Trace` has two overloads, one taking a name string and one taking an `Enemy` with a format. They cannot be confused, because an `Enemy` is never a string. The format overload skips all formatting when tracing is off, so a normal build does no extra string formatting beyond the dictionary writes and the spawner check's "may spawn" concatenations. The null-projectile warning uses `projectile == null`, which also works with Unity-style object comparison. The shot built here is never null today, so the warning is silent. Nothing a caller receives changes: `BuildEnemies` still registers the same prefabs in the same order, and every decorator still returns the enemy it was given. No comment becomes false, and the boss summary and the `Deadly` remarks still hold.

A test should run the scene build with the variable unset and assert that standard error is empty and standard output unchanged. With the variable set, it should check the jellyfish and man ray lines above. It should then build a spawner whose list holds a name no enemy carries and assert that exactly one warning naming it is written. An empty spawner list should produce the "lists no enemy" warning.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -11,11 +14,72 @@
 		const int Deadly = 6;
 
 		/// <summary>
+		/// Set HOST_TRACE_ENEMIES to 1 to have each enemy prefab told on the error stream as it is
+		/// built, with its sizes and behaviours; the standard output stays as it is.
+		/// </summary>
+		static readonly bool TraceEnemies = Environment.GetEnvironmentVariable("HOST_TRACE_ENEMIES") == "1";
+
+		/// <summary>
+		/// The name of each enemy prefab built here, by its enemy, so that its behaviours are told
+		/// under it and the spawner's list can be checked against them.
+		/// </summary>
+		static readonly Dictionary<Enemy, string> enemyNames = new Dictionary<Enemy, string>();
+
+		static string NameOf(Enemy enemy)
+		{
+			string name;
+			return enemyNames.TryGetValue(enemy, out name) ? name : "(unnamed " + enemy.EnemyType + ")";
+		}
+
+		static void Trace(string name, string what)
+		{
+			if (TraceEnemies)
+				Console.Error.WriteLine("[enemies] " + name + ": " + what);
+		}
+
+		static void Trace(Enemy enemy, string format, params object[] args)
+		{
+			if (TraceEnemies)
+				Trace(NameOf(enemy), string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// What is wrong in the roster is told whether tracing is on or not.
+		/// </summary>
+		static void Warn(string what)
+		{
+			Console.Error.WriteLine("[enemies] warning: " + what);
+		}
+
+		/// <summary>
+		/// The spawner finds its enemies by name only when the level runs; a name that matches no
+		/// enemy built here is told now, with the names it could have been.
+		/// </summary>
+		static void CheckSpawner(LevelObjectSpawner spawner)
+		{
+			HashSet<string> known = new HashSet<string>(enemyNames.Values);
+			foreach (string prefab in spawner.Prefabs)
+			{
+				if (known.Contains(prefab))
+				{
+					Trace("spawner", "may spawn " + prefab);
+					continue;
+				}
+				List<string> names = new List<string>(known);
+				names.Sort(StringComparer.Ordinal);
+				Warn("the spawner lists " + prefab + ", which is no enemy built here; known: " + string.Join(", ", names.ToArray()));
+			}
+			if (spawner.Prefabs.Count == 0)
+				Warn("the spawner lists no enemy; it will spawn nothing");
+		}
+
+		/// <summary>
 		/// One prefab for each enemy type, with the behaviours that make it move or shoot, the
 		/// spawner, and the boss.
 		/// </summary>
 		static void BuildEnemies()
 		{
+			enemyNames.Clear();
 			GameObject shot = BuildEnemyProjectile();
 
 			RegisterLevelObject(Moving(NewEnemy(LevelObject.ObjectType.EnemyDirtyBubble, Enemy.EnemyTypes.DirtyBubble, 0.8f, 1, Deadly), 1f, 0f, 0f));
@@ -49,6 +113,7 @@
 			GameObject spawnerObject = NewPrefab(LevelObject.ObjectType.EnemySpawner.ToString());
 			LevelObjectSpawner spawner = Add<LevelObjectSpawner>(spawnerObject);
 			spawner.Prefabs.AddRange(new string[] { "EnemyDirtyBubble", "EnemyScaryToughFish", "EnemyGreenSoil", "EnemyFrogFish", "EnemyJellyFish" });
+			CheckSpawner(spawner);
 			RegisterLevelObject(spawner);
 
 			BuildBoss(shot);
@@ -60,6 +125,8 @@
 			enemy.EnemyType = enemyType.ToString();
 			enemy.Health = health;
 			enemy.Damage = damage;
+			enemyNames[enemy] = type.ToString();
+			Trace(enemy, "{0}, size {1}, health {2}, damage {3}{4}", enemyType, size, health, damage, damage >= Deadly ? " (deadly)" : "");
 			return enemy;
 		}
 
@@ -69,6 +136,7 @@
 			moving.SpeedX = speedX;
 			moving.SpeedY = speedY;
 			moving.RangeY = rangeY;
+			Trace(enemy, "moving at {0}, {1} over a range of {2}", speedX, speedY, rangeY);
 			return enemy;
 		}
 
@@ -77,6 +145,7 @@
 			EnemyBehaviourBouncing bouncing = Add<EnemyBehaviourBouncing>(enemy.gameObject);
 			bouncing.JumpSpeed = jumpSpeed;
 			bouncing.Interval = interval;
+			Trace(enemy, "bouncing at {0} every {1}s", jumpSpeed, interval);
 			return enemy;
 		}
 
@@ -86,6 +155,7 @@
 			toward.Speed = speed;
 			toward.Vision = vision;
 			toward.FlipSprite = true;
+			Trace(enemy, "moving toward the hero at {0} once he is within {1}", speed, vision);
 			return enemy;
 		}
 
@@ -95,6 +165,9 @@
 			shooting.ProjectilePrefab = projectile;
 			shooting.Interval = interval;
 			shooting.ProjectileSpeed = 5f;
+			if (projectile == null)
+				Warn(NameOf(enemy) + " shoots but has no projectile to shoot");
+			Trace(enemy, "shooting every {0}s at speed {1}", interval, shooting.ProjectileSpeed);
 			return enemy;
 		}
 
@@ -104,6 +177,7 @@
 		static Enemy Wreck(Enemy enemy, string name)
 		{
 			Add<EnemyBehaviourObjectsOnDeath>(enemy.gameObject).ObjectsToActivate.Add(Child(enemy.gameObject, name));
+			Trace(enemy, "leaves {0} when killed", name);
 			return enemy;
 		}
 
@@ -135,6 +209,8 @@
 			boss.Health = 8;
 			boss.Damage = Deadly;
 			boss.CanBeKilledByJump = false;
+			enemyNames[boss] = LevelObject.ObjectType.EnemyPlankton.ToString();
+			Trace(boss, "{0}, size 2 by 1.2, health {1}, damage {2}, cannot be killed by a jump", boss.EnemyType, boss.Health, boss.Damage);
 			Shooting(Moving(boss, 1f, 0f, 0f), shot, 2f);
 
 			GameObject seat = Child(boss.gameObject, "Plankton");
@@ -156,6 +232,7 @@
 			plankton.CoinsFxBigPrefab = Fx("ChestCoinsBig");
 			// On the machine's right edge, where a hero jumping by its side reaches him.
 			seat.transform.localPosition = new Vector3(1.3f, 0.5f, 0f);
+			Trace(boss, "Plankton sits at {0}, {1} on its edge", seat.transform.localPosition.x, seat.transform.localPosition.y);
 			Add<BossFinishReset>(boss.gameObject);
 			RegisterLevelObject(boss);
 		}
